The truth table base class repeats its storage handling in several forms. Adding a pin, removing a pin, removing one row and removing several rows each do their own copying or clearing, and the input and output pin checks are the same scan written twice. Some of the work is pointless: removing a row first copies the earlier rows onto themselves, and adding a pin name that a populated table already has rebuilds the whole table. Each kind of work should exist once and the pointless work should go. Results, exceptions and messages must stay as they are.

The class keeps its values in one two-dimensional array, and almost every method that changes the shape of the table has its own idea of how to move data inside it. AddPin uses a nested element loop, RemovePin uses another nested loop with the row and column order swapped, and RemoveTruthTableRows computes flat offsets for Array.Copy. RemoveTruthTableRow goes through CopyOldTableRowsIntoTable but then nulls the last row with a loop, where its plural sibling uses Array.Clear. A reader has to check each variant separately to be sure they agree.

Reduced to essentials, there are only four operations: move whole rows, move a block of columns between arrays of different widths, null some rows, and ask whether any row of a column meets a condition. The first already has a helper in CopyOldTableRowsIntoTable. I want the other three to have one home each, and the methods to say only which rows or columns they mean.

The row helper is protected, so a derived class may well call it. I leave its name, its parameters and its body alone and simply use it more consistently. The new helpers can be private, since nothing outside this class needs them, and that keeps the surface seen by derived classes unchanged.

For columns I want a helper that mirrors the row one: a target start column, a count, the old array and a source start column. It has to take each row width from the array itself, because the two arrays differ in width by one column, so a single NumPins cannot serve for both. For every row in use it copies one run of cells, starting at row times width plus the start column on each side.

AddPin then becomes one copy of the old columns, starting at column 0. The extra column on the right is never written, so it stays null for existing rows, exactly as the present inner loop leaves it by stopping at oldNumPins. I keep the statement about this in a comment, because the null cells are the surprising part for whoever fills the table later.

The branches of AddPin also test the same membership twice. I would rather ask once whether the name is present. If it is and there is no array, the ArgumentException is thrown with the same text; if it is and there is an array, the method returns. Today that second case allocates a fresh array of the same width and copies every used cell into it, which achieves nothing. The only difference is that m_table keeps its identity in this case, and I do not expect a derived class to depend on getting a new array for a pin that was already there.

RemovePin calls m_pins.IndexOf(name) once for every old column, although the answer cannot change during the loop. Looking it up once turns the job into two block copies: the columns before the pin keep their position, and the columns after it move one to the left. With pins A, B and C and two rows, removing B gives index 1. The present loop copies column 0 to 0 and column 2 to 1. The new code copies one column from 0 to 0 and one column from 2 to 1; in row 1 the second copy reads flat position 5 of the old array and writes flat position 3 of the new one, which is the same cell pair.

The ends of that range deserve a look. Removing A makes the first copy zero columns wide, and removing C does the same to the second. Array.Copy accepts a length of zero as long as the offsets do not pass the end of the arrays. Here they land at most at the end: for C in the last allocated row the source offset would equal the array length, which is allowed. Removing the only pin of a table with rows gives an array of width 0, where both offsets and lengths are valid too.

In RemoveTruthTableRow the array is not reallocated, so tempArray and m_table are the same object, and the copy of rows 0 to index - 1 writes those rows onto themselves. The local numPins is never read. What is actually needed is to shift the later rows down and null the vacated one. Take three rows and index 1: today row 0 is copied onto itself, row 2 goes to row 1, and row 2 is nulled. Afterwards row 2 goes to row 1 and row 2 is nulled, with the count at 2 either way.

The guard comparing index with lastIndex - 1 can also go. When the last of three rows is removed, index is 2 and the count has already dropped to 2, so the requested range is 2 to 1, which is empty. The helper already treats such a range as nothing to do; the present code relies on that for index 0, as its own comment says. A negative index still reaches the shifting copy with a negative target offset after the count has dropped, so I do not alter how that mistake surfaces.

It is tempting to go further and have the single removal call RemoveTruthTableRows with one index. I decide against it, because both methods are virtual and TruthTableBuilder overrides both to maintain its own row hash. Routing one base method through the other would send a single removal through an override that does not expect it. Sharing private helpers gives the reuse without changing the dispatch.

RemoveTruthTableRows keeps its marking array and its loop, and each kept row goes through the row helper as a range of one. The subtraction of indices.Count() stays as it is, including its documented effect for a repeated index. NCTruthTable passes rowsToRemove.Values here, and changing how the count is formed would be a separate decision. Clearing starts at newTableRowNum and covers oldNumRows - newTableRowNum rows, which is the same span as now.

PinIsInput and PinIsOutput differ in one property name. A shared scan that takes the condition as a delegate removes the copy, and Func is available through the existing using of System. The early return for a missing array or an index at or above NumPins moves into it, as does the remark about negative indexes. A pin that is an input in one row and an output in another still answers true to both, which matters because NCTruthTable combines the two to exclude I/O pins. A null cell met before a match still fails when its property is read.

Tests should pin the table contents rather than the helpers. I would remove the first, a middle and the last pin from a table with distinct values and compare every cell, and do the same for a single row. Removing two non-adjacent rows together should keep the remaining order. Adding a new pin to a populated table should leave old values in place and the new cells null, and adding an existing name should leave NumPins and all values alone, while the same call on a table without rows should still throw.

@@ -120,41 +120,26 @@
 		{
             // Before any row exists, a duplicate pin name throws; once rows exist, it is accepted
             // silently.
-            if (m_table == null)
-            {
-                // we can now set up pins, but no rows yet.
-                if (!m_pins.Contains(name))
-                {
-                    m_pins.Add(name);
-                }
-                else
-                {
-					throw new ArgumentException("The pin name already exists in this truth table");
-				}
-            }
-            else
-            {
-                int oldNumPins = NumPins;
-                if (!m_pins.Contains(name)) //Can end up here by adding a spurious pin with unused test.
-                {
-                    m_pins.Add(name);
-				}
-				// note on thread-safety - this will remain OK, because only one thread can be producing vectors at 
-				// a time, and they will not be producing vectors until this method has been called.
-				TruthTableValue[,] oldTable = m_table;
-                // The table is widened by one column; if the name was already present, the width
-                // stays the same and every column is copied.
-                m_table = new TruthTableValue[RowCapacity, NumPins];
-                for (int row = 0; row < NumRows; row++)
-                {
-                    // The new pin's column stays null for the existing rows until something fills
-                    // it.
-                    for (int pin = 0; pin < oldNumPins; pin++) // a new pin's element not set.
-                    {
-						m_table[row, pin] = oldTable[row, pin];
-					}
-                }
-            }
+            if (m_pins.Contains(name))
+            {
+                if (m_table == null)
+                    throw new ArgumentException("The pin name already exists in this truth table");
+                return;
+            }
+
+            int oldNumPins = NumPins;
+            m_pins.Add(name);
+            // we can now set up pins, but no rows yet.
+            if (m_table == null) return;
+
+            // Can end up here by adding a spurious pin with unused test.
+            // note on thread-safety - this will remain OK, because only one thread can be producing vectors at
+            // a time, and they will not be producing vectors until this method has been called.
+            TruthTableValue[,] oldTable = m_table;
+            // The table is widened by one column; the new pin's column stays null for the existing
+            // rows until something fills it.
+            m_table = new TruthTableValue[RowCapacity, NumPins];
+            CopyOldTableColumnsIntoTable(0, oldNumPins, oldTable, 0);
 		}
 
 		/// <summary>
@@ -227,22 +212,12 @@
             {
                 throw new ArgumentOutOfRangeException(string.Format("row index {0} does not exist in truth table", index));
             }
-            // The array is not reallocated here, so rows are shifted down within the same array.
-            TruthTableValue[,] tempArray = m_table;
-            int lastIndex = m_numRows;
-            int numPins = m_table.GetLength(1);
 			m_numRows--;
-            // Index 0 gives endrow -1, so this copy does nothing.
-            CopyOldTableRowsIntoTable(0, index - 1, tempArray, 0);
-            if (index < lastIndex - 1)
-                CopyOldTableRowsIntoTable(index, m_numRows - 1, tempArray, index + 1);
-			
-			// clear the last row we originally set
-			for (int pin = 0; pin < NumPins; pin++)
-			{
-                // The old last row is nulled so no stale references stay beyond NumRows.
-                m_table[lastIndex - 1, pin] = null;
-            }
+            // The array is not reallocated here, so the rows after the removed one are shifted down
+            // within the same array. Removing the last row gives an empty range and shifts nothing.
+            CopyOldTableRowsIntoTable(index, m_numRows - 1, m_table, index + 1);
+            // The old last row is nulled so no stale references stay beyond NumRows.
+            ClearTableRows(m_numRows, 1);
 		}
 
         public virtual void RemoveTruthTableRows(IEnumerable<int> indices)
@@ -255,9 +230,7 @@
             bool[] rowsToRemove = new bool[NumRows];
             foreach (int index in indices)
                 rowsToRemove[index] = true;
-            TruthTableValue[,] oldTable = m_table;
             int oldNumRows = m_numRows;
-            int rowLength = m_table.GetLength(1);
             // The count comes from the indices themselves, so a repeated index lowers NumRows more
             // than the number of rows actually removed.
             m_numRows -= indices.Count();
@@ -266,96 +239,117 @@
             {
                 if (rowsToRemove[oldTableRowNum]) continue;
 
-                // Array.Copy treats the 2-D array as flat in row-major order, so row r of width w
-                // starts at r*w.
-                Array.Copy(oldTable, rowLength * oldTableRowNum, m_table, rowLength * newTableRowNum, rowLength);
+                CopyOldTableRowsIntoTable(newTableRowNum, newTableRowNum, m_table, oldTableRowNum);
                 newTableRowNum++;
             }
             // clear the last rows we originally set
-            Array.Clear(m_table, newTableRowNum * rowLength, (oldNumRows - newTableRowNum) * rowLength);
-        }
-
-
-        /// <summary>
-        /// Helper method to copy rows between arrays.
-        /// </summary>
-        protected void CopyOldTableRowsIntoTable(int startrow, int endrow, TruthTableValue[,] oldTable, int oldTableStartRow)
-        {
-            int row = startrow;
-            int oldRow = oldTableStartRow;
-			while (row <= endrow)
-			{
-                int numPins = NumPins;
-                // The flat offsets use NumPins as the row width, which must equal the array's
-                // second dimension.
-                Array.Copy(oldTable, oldRow * numPins, m_table, row * numPins, numPins);
-
-				// go to next row
-				row++;
-                oldRow++;
-			}
-		}
-
-        /// <summary>
-        /// Remove a pin from the truth table
-        /// </summary>
-        public void RemovePin(string name)
-		{
-			if (NumPins == 0)
-			{
-                throw new ArgumentException("Truth table does not seem to be initialised");
-			}
-            if (!m_pins.Contains(name))
-            {
-                throw new ArgumentOutOfRangeException(string.Format("pin {0} does not exist in truth table", name));
-            }
-            // With no rows, the table is dropped, so IsInitialised becomes false and pins can
-            // again be added freely.
-            if (NumRows == 0)
-            {
-                m_pins.Remove(name);
-                m_table = null;
-                return;
-            }
-            TruthTableValue[,] oldTable = m_table;
-            int oldpinsnum = m_pins.Count;
-            // Rows keep their capacity; only the removed pin's column is left out of the copy.
-            m_table = new TruthTableValue[RowCapacity, oldpinsnum - 1];
-            int newtablepinindex = 0;
-            for (int oldpinindex = 0; oldpinindex < oldpinsnum; oldpinindex++)
-            {
-                if (oldpinindex != m_pins.IndexOf(name))
-                {
-                    for (int rowindex = 0; rowindex < NumRows; rowindex++)
-                        m_table[rowindex, newtablepinindex] = oldTable[rowindex, oldpinindex];
-                    newtablepinindex++;
-                }
-            }
-            // delete from our pins list 
-            m_pins.Remove(name);
-        }
-        #endregion
-
-        #region Public Members
-
-        /// <summary>
-        /// true if truth table has been initialised 
-        /// </summary>
-        public bool IsInitialised { get { return m_table != null; } }
-
-        /// <summary>
-        /// Is the value in any row of a column an input
-        /// </summary>
-        public bool PinIsInput(int index)
+            ClearTableRows(newTableRowNum, oldNumRows - newTableRowNum);
+        }
+
+
+        /// <summary>
+        /// Helper method to find out whether any row of a column meets a condition.
+        /// </summary>
+        private bool AnyRowMatches(int index, Func<TruthTableValue, bool> condition)
         {
             // A negative index, such as -1 from an unknown name, is not checked here and fails in
             // the array access.
             if (m_table == null || index >= NumPins) return false;
             int numrows = NumRows;
             for (int i = 0; i < numrows; i++)
-                if (this[i, index].IsInput)
+                if (condition(this[i, index]))
                     return true;
             return false;
+        }
+
+        /// <summary>
+        /// Helper method to null rows that no longer hold data.
+        /// </summary>
+        private void ClearTableRows(int startrow, int count)
+        {
+            int rowLength = m_table.GetLength(1);
+            Array.Clear(m_table, startrow * rowLength, count * rowLength);
+        }
+
+        /// <summary>
+        /// Helper method to copy neighbouring columns of all used rows between arrays of different widths.
+        /// </summary>
+        private void CopyOldTableColumnsIntoTable(int startcol, int numCols, TruthTableValue[,] oldTable, int oldTableStartCol)
+        {
+            // Array.Copy treats the 2-D array as flat in row-major order, so row r of width w
+            // starts at r*w.
+            int oldWidth = oldTable.GetLength(1);
+            int newWidth = m_table.GetLength(1);
+            for (int row = 0; row < NumRows; row++)
+                Array.Copy(oldTable, row * oldWidth + oldTableStartCol, m_table, row * newWidth + startcol, numCols);
+        }
+
+        /// <summary>
+        /// Helper method to copy rows between arrays.
+        /// </summary>
+        protected void CopyOldTableRowsIntoTable(int startrow, int endrow, TruthTableValue[,] oldTable, int oldTableStartRow)
+        {
+            int row = startrow;
+            int oldRow = oldTableStartRow;
+			while (row <= endrow)
+			{
+                int numPins = NumPins;
+                // The flat offsets use NumPins as the row width, which must equal the array's
+                // second dimension.
+                Array.Copy(oldTable, oldRow * numPins, m_table, row * numPins, numPins);
+
+				// go to next row
+				row++;
+                oldRow++;
+			}
+		}
+
+        /// <summary>
+        /// Remove a pin from the truth table
+        /// </summary>
+        public void RemovePin(string name)
+		{
+			if (NumPins == 0)
+			{
+                throw new ArgumentException("Truth table does not seem to be initialised");
+			}
+            if (!m_pins.Contains(name))
+            {
+                throw new ArgumentOutOfRangeException(string.Format("pin {0} does not exist in truth table", name));
+            }
+            // With no rows, the table is dropped, so IsInitialised becomes false and pins can
+            // again be added freely.
+            if (NumRows == 0)
+            {
+                m_pins.Remove(name);
+                m_table = null;
+                return;
+            }
+            TruthTableValue[,] oldTable = m_table;
+            int pinIndex = m_pins.IndexOf(name);
+            // Rows keep their capacity; only the removed pin's column is left out of the copy.
+            m_table = new TruthTableValue[RowCapacity, NumPins - 1];
+            // Columns before the removed pin keep their place, those after it move one to the left.
+            CopyOldTableColumnsIntoTable(0, pinIndex, oldTable, 0);
+            CopyOldTableColumnsIntoTable(pinIndex, NumPins - pinIndex - 1, oldTable, pinIndex + 1);
+            // delete from our pins list 
+            m_pins.Remove(name);
+        }
+        #endregion
+
+        #region Public Members
+
+        /// <summary>
+        /// true if truth table has been initialised 
+        /// </summary>
+        public bool IsInitialised { get { return m_table != null; } }
+
+        /// <summary>
+        /// Is the value in any row of a column an input
+        /// </summary>
+        public bool PinIsInput(int index)
+        {
+            return AnyRowMatches(index, value => value.IsInput);
         }
         internal bool PinIsInput(string name)
         {
@@ -382,12 +376,7 @@
         /// </summary>
         public bool PinIsOutput(int index)
 		{
-			if (m_table == null || index >= NumPins) return false;
-            int numrows = NumRows;
-            for (int i = 0; i < numrows; i++)
-                if (this[i, index].IsOutput)
-                    return true;
-            return false;
+            return AnyRowMatches(index, value => value.IsOutput);
 		}
         internal bool PinIsOutput(string name)
         {
